Upgrades that complete while the player is away are lost on the interface. At start the manager finishes them and fires its event, probably before any screen is listening, and nothing remembers them. Every completion is also flagged as having happened while away, even one the player watched happen.

The manager should tell the two apart, counting completions found at start or on return from the background as away. It should look for them as soon as the app returns, announce them together once, and hold them until a screen collects them. Existing completion notifications must keep working as they do now.

The weakness starts in CheckIfUpgradeFinished. When an upgrade is complete it marks it finished and calls RaiseUpgradeFinished with a literal true as the third argument, which is the whileAway flag. That method serves both the check made from Start and the polling in ListenForUpgradeFinish, so the flag says the same thing for both. As information it is worthless: a player staring at the countdown is treated exactly like one who comes back the next morning.

The second half of the problem is timing. Start calls CheckForAllUpgradesInProgress at once, and any upgrade that is already complete gets finished there, with its event raised on the spot. UpgradesScreenScript subscribes to OnTimedUpgradeFinished and unsubscribes again, so it most likely hears only what happens while it is open. A completion handled in Start is then applied correctly and never shown to anyone.

The third gap is the return from the background. Nothing near Start or OnDestroy reacts to the application being paused, so a resumed app simply waits for each poll to come round again. The delay is small, since the polling runs once a second, but each upgrade is noticed separately. No moment exists at which the manager can say that these are the ones that finished while the player was gone.

I define away by how the completion is found. Anything the check in Start finds complete finished before this manager was running, so it counts. Anything found by a check made when the app returns counts too. Anything found by an ordinary poll during play does not. This needs no timestamps, and it asks nothing new of UpgradeManager, whose completion times I would otherwise have to compare with the moment of leaving.

So CheckIfUpgradeFinished takes the flag as a parameter and passes it on. StartProcessingForUpgrade gives it true, and the poll gives it isAway, a field that is set on pause and cleared on return. Passing the field rather than a plain false covers a platform or setting where the app keeps running in the background: a poll that notices a completion in that state still records it as away, and it is announced with the rest on return.

For the return itself I use Unity's OnApplicationPause message. It can be delivered before Start, when the other managers may not be ready, so a hasStarted field makes it do nothing until the first check is done. That loses nothing, because Start makes the same distinction for everything that finished earlier. An unpause that follows no recorded pause does nothing either, as isAway is still false.

On return the manager walks every region and upgrade type and calls CheckIfUpgradeFinished for each. It starts no new coroutines, since an upgrade still running already has its poll from Start or from BeginUpgrade. An upgrade finished by this walk is no longer in progress, so its sleeping poll should find that on waking and stop. If the player starts the next level of the same category within that second, the old poll carries on beside the new one. That is harmless: whichever looks first finishes the upgrade and the other finds nothing in progress.

Merely sending the right flag through the existing event would not be enough. The delegate takes a tier and a category, and widening it would break the handler in UpgradesScreenScript. Even a wider event would still be raised before a screen is there to hear it. The information has to wait for the reader, so I keep a list in the manager and let a screen take its contents. OnTimedUpgradeFinished keeps its signature and still follows each completion.

Taking the list empties it, which gives the natural rule that a player sees each result once. There is also a plain question, HasUpgradesFinishedWhileAway, for something like a badge that should not consume the entries. Each entry carries the tier and category passed to RaiseUpgradeFinished and the Upgrade that was applied, so a screen can name it or show its boosts without looking it up. A lookup afterwards would be wrong anyway, because by then the level has advanced.

I record the entry right after AdvanceUpgradeLevel, inside the branch where the upgrade was found. An invalid upgrade therefore never turns into a reward message. The entry is already in the list when the per-upgrade listeners run. RaiseUpgradeFinished is static, so it goes through Instance and skips the recording when there is none; the boosts and the level are unaffected by that.

The combined announcement fires once per return, after the whole walk, and only if something new was recorded. A separate flag tracks that rather than the list being non-empty; otherwise an uncollected entry would be announced again on every later return. Taking the entries clears the flag as well, so a listener that collects early does not trigger an announcement with nothing behind it. In Start the announcement comes last, after the subscription to TTDynamicData, so a failing listener cannot cost the manager its override downloads.

Take tier 2 with a category I will call "speed", completing while the player watches. Under the present lines the poll finds it and the third argument is true. Under the new lines isAway is false, so the argument is false, nothing is recorded, and HasUpgradesFinishedWhileAway returns false if the list was empty before.

Now let the same upgrade and one for tier 3 both complete while the app is in the background. At present two separate polls finish them after the return, and no trace is kept. With the change the check on return finishes both, OnUpgradesFinishedWhileAway fires once, and the first take returns two entries, tier 2 before tier 3, because the regions are walked in ascending order. A second take returns an empty list. If no screen was listening, the entries are still there when one opens.

Tests should pin down those two cases, plus a completion found by Start with no listeners, a second return with nothing new making no announcement, and an unpause before Start doing nothing. One limit remains: the list lives in memory, so results not collected before the app is closed are gone, though their effects have been applied. I also still have to check that the manager's object survives scene changes; if it does not, uncollected entries go with it, and the check in its next Start would count completions from the gap as away.

@@ -3,8 +3,10 @@
  * upgrade type in regions 1 through MAX_REGIONS and polls, once a second, each one still running;
  * BeginUpgrade starts the same polling for a new upgrade. When UpgradeManager reports an upgrade
  * complete, it is marked finished. Its boosts then go onto the horse of that tier, its level
- * advances, the spend is tracked and OnTimedUpgradeFinished fires. Upgrade-time overrides from
- * "upgrade_time_overrides" are applied at start and on each download.
+ * advances, the spend is tracked and OnTimedUpgradeFinished fires. Completions found at start or on
+ * return from the background count as finished while the player was away: they are also collected,
+ * announced together by OnUpgradesFinishedWhileAway and held until a screen takes them.
+ * Upgrade-time overrides from "upgrade_time_overrides" are applied at start and on each download.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,25 @@
 	public delegate void TimedUpgradeFinishedHandler(int tier, string category);
 	public static event TimedUpgradeFinishedHandler OnTimedUpgradeFinished;
 	
+	/// <summary>
+	/// Raised once per return of the player, after all upgrades that finished in the meantime have
+	/// been applied. Listeners collect them with TakeUpgradesFinishedWhileAway.
+	/// </summary>
+	public delegate void UpgradesFinishedWhileAwayHandler();
+	public static event UpgradesFinishedWhileAwayHandler OnUpgradesFinishedWhileAway;
+	
+	// Upgrades that finished while the player was away, in the order they were applied.
+	private readonly List<UpgradeFinishedWhileAway> finishedWhileAway = new List<UpgradeFinishedWhileAway>();
+	
+	// True when finishedWhileAway has gained entries that were not announced yet.
+	private bool hasUnannouncedUpgrades = false;
+	
+	// True from the moment the app is paused until it returns.
+	private bool isAway = false;
+	
+	// Pause messages can arrive before Start, when the other managers may not be ready.
+	private bool hasStarted = false;
+	
 	void Awake()
 	{
 		Instance = this;
@@ -27,11 +48,40 @@
 	
 	void Start()
 	{
-		// Check for any time-based upgrades in progress from previous sessions
+		// Check for any time-based upgrades in progress from previous sessions. Those already
+		// complete finished while the player was away.
 		CheckForAllUpgradesInProgress();
+		hasStarted = true;
 
 		OnDataDownloaded(TTDynamicData.GetLocalDynamicData());
 		TTDynamicData.OnDataDownloaded += OnDataDownloaded;
+
+		// Comes last so that a failing listener cannot keep the manager from being set up.
+		AnnounceUpgradesFinishedWhileAway();
+	}
+
+	/// <summary>
+	/// Called by Unity when the app goes to the background and when it returns. On return, upgrades
+	/// that completed in the meantime are finished at once instead of at their next poll.
+	/// </summary>
+	private void OnApplicationPause(bool paused)
+	{
+		if (!hasStarted)
+		{
+			// Start does its own check for everything that finished before it.
+			return;
+		}
+
+		if (paused)
+		{
+			isAway = true;
+		}
+		else if (isAway)
+		{
+			isAway = false;
+			FinishUpgradesCompletedWhileAway();
+			AnnounceUpgradesFinishedWhileAway();
+		}
 	}
 
 	private void OnDestroy()
@@ -134,6 +184,28 @@
 		return anyBeingUpgraded;
 	}
 
+	/// <summary>
+	/// True while there are upgrades that finished while the player was away and that no screen has
+	/// taken yet. Asking does not remove them.
+	/// </summary>
+	public bool HasUpgradesFinishedWhileAway()
+	{
+		return finishedWhileAway.Count > 0;
+	}
+
+	/// <summary>
+	/// Hands over the upgrades that finished while the player was away and forgets them, so each is
+	/// shown only once. Their effects are already applied. The list is empty when there are none.
+	/// </summary>
+	public List<UpgradeFinishedWhileAway> TakeUpgradesFinishedWhileAway()
+	{
+		List<UpgradeFinishedWhileAway> taken = new List<UpgradeFinishedWhileAway>(finishedWhileAway);
+		finishedWhileAway.Clear();
+		// Nothing is left to announce once the entries have been collected.
+		hasUnannouncedUpgrades = false;
+		return taken;
+	}
+
 	public void BeginUpgrade(Upgrade upgrade)
 	{
 		UpgradeManager.BeginUpgrade(upgrade);
@@ -142,7 +214,11 @@
 		StartCoroutine(ListenForUpgradeFinish(upgrade.tier, upgrade.category));
 	}
 
-	private void CheckForAllUpgradesInProgress()
+	/// <summary>
+	/// Finishes every upgrade that completed while the app was in the background. Upgrades still
+	/// running keep the coroutine they already have, so none is started here.
+	/// </summary>
+	private void FinishUpgradesCompletedWhileAway()
 	{
 		int maxRegion = RegionDataManager.Instance.MAX_REGIONS;
 
@@ -151,6 +227,38 @@
 			List<string> upgradesList = UpgradeManager.Instance.GetUpgradesList(region);
 			foreach (string type in upgradesList)
 			{
+				CheckIfUpgradeFinished(region, type, true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Raises OnUpgradesFinishedWhileAway if anything was collected since the last announcement.
+	/// Entries nobody takes stay available, but are not announced again.
+	/// </summary>
+	private void AnnounceUpgradesFinishedWhileAway()
+	{
+		if (!hasUnannouncedUpgrades)
+		{
+			return;
+		}
+
+		hasUnannouncedUpgrades = false;
+		if( OnUpgradesFinishedWhileAway != null )
+		{
+			OnUpgradesFinishedWhileAway();
+		}
+	}
+
+	private void CheckForAllUpgradesInProgress()
+	{
+		int maxRegion = RegionDataManager.Instance.MAX_REGIONS;
+
+		for (int region = 1; region <= maxRegion; region++)
+		{
+			List<string> upgradesList = UpgradeManager.Instance.GetUpgradesList(region);
+			foreach (string type in upgradesList)
+			{
 				// Region numbers are passed on as the tier.
 				StartProcessingForUpgrade(region, type);
 			}
@@ -164,7 +272,8 @@
 	private void StartProcessingForUpgrade(int tier, string category)
 	{
 		// check to see if it's in progress before doing anything
-		if( UpgradeManager.IsUpgradeInProgress( tier, category ) && !CheckIfUpgradeFinished( tier, category ) )
+		// an upgrade that is complete already at this point finished while the player was away.
+		if( UpgradeManager.IsUpgradeInProgress( tier, category ) && !CheckIfUpgradeFinished( tier, category, true ) )
 		{
 			// starts a co-routine to check later if upgrade has finished.
 			StartCoroutine( ListenForUpgradeFinish( tier, category ) );
@@ -176,9 +285,9 @@
 	/// <summary>
 	/// Returns true when the upgrade is not in progress or has just completed. In the completed
 	/// case it marks the upgrade finished before raising the event, so the effects are applied from
-	/// this call.
-	/// </summary>
-	private bool CheckIfUpgradeFinished(int tier, string category)
+	/// this call. whileAway tells whether a completion found now happened while the player was away.
+	/// </summary>
+	private bool CheckIfUpgradeFinished(int tier, string category, bool whileAway)
 	{
 		bool hasFinished = false;
 
@@ -191,7 +300,7 @@
 		else if( UpgradeManager.IsUpgradeComplete( tier, category ) == true )
 		{
 			UpgradeManager.MarkUpgradeFinished(tier, category);
-			RaiseUpgradeFinished(tier, category, true);
+			RaiseUpgradeFinished(tier, category, whileAway);
 			hasFinished = true;
 		}
 
@@ -203,7 +312,8 @@
 	{
 		while(true)
 		{
-			if( CheckIfUpgradeFinished( tier, category ) == true )
+			// isAway is only true here if the app keeps running in the background.
+			if( CheckIfUpgradeFinished( tier, category, isAway ) == true )
 			{
 				break;
 			}
@@ -231,6 +341,13 @@
 			
 			UpgradeManager.Instance.AdvanceUpgradeLevel(upgrade.tier, upgrade.category);
 
+			// Kept for a screen to show later, as there may be no listener yet.
+			if (whileAway && Instance != null)
+			{
+				Instance.finishedWhileAway.Add(new UpgradeFinishedWhileAway(tier, category, upgrade));
+				Instance.hasUnannouncedUpgrades = true;
+			}
+
 			// Records a single sink event: the premium cost when it is positive, otherwise the
 			// cash cost.
 			if (upgrade.cost_premium > 0)
@@ -258,6 +375,28 @@
 	}
 }
 
+/// <summary>
+/// One timed upgrade that finished while the player was away.
+/// </summary>
+public class UpgradeFinishedWhileAway
+{
+	public readonly int tier;
+	public readonly string category;
+
+	/// <summary>
+	/// The upgrade whose boosts were applied. GetNextUpgrade no longer returns it, because the level
+	/// has advanced since.
+	/// </summary>
+	public readonly Upgrade upgrade;
+
+	public UpgradeFinishedWhileAway(int tier, string category, Upgrade upgrade)
+	{
+		this.tier = tier;
+		this.category = category;
+		this.upgrade = upgrade;
+	}
+}
+
 public class DynamicUpgradeTimeOverride
 {
 	/// <summary>
